Merging a page of procedure request contracts into an existing node list goes wrong in two cases. If the page is empty, HasMoreChildNodes keeps its earlier value, so a list whose last page turns out empty goes on claiming that more children exist. If the list already holds two nodes with the same InternalUID, the merge throws an ArgumentException and the page is lost, although HasMoreChildNodes has already been changed. An empty page should update HasMoreChildNodes on an existing list. Repeated nodes should not stop a merge, and each of them should receive the new data. A null list with an empty page should still give null.

The list overload of Transform takes a NodeBase of value nodes and one page of contracts, and everything it does sits behind a single condition: dcs must not be null and dcs.Count must be greater than zero. Inside that block it copies HasMoreEntities into HasMoreChildNodes, builds a dictionary from the nodes it already has, and then walks through dcs.Items. Both problems come from assumptions in this short stretch of code.

The first assumption is that an empty page carries no information. It does carry some, because HasMoreEntities is a property of the page and not of its contracts. A service can report that more entities follow and then find none when the next page is requested, for instance because rows disappeared in between. The empty page is then the one that says the sequence is over, and the present condition skips it.

Take a list that holds node A with HasMoreChildNodes set to true, and a page with Count 0 and HasMoreEntities false. Under the present lines the condition is false, so the list comes back with HasMoreChildNodes still true. Whatever reads that flag, probably a view offering to load more, keeps offering a page that does not exist. Under the new lines the same call reaches the else-if branch, sets HasMoreChildNodes to false and leaves node A alone.

The second assumption is that InternalUID is unique among the nodes already in the list. ToDictionary enforces it by throwing an ArgumentException on the second occurrence of a key. The merge itself never appends the same InternalUID twice, since it records each new model in the map. However, the method accepts any list the caller hands over, and nothing here checks how that list was filled. Nodes added by other code, or several models whose InternalUID was never set, would be enough to break it.

The timing makes this failure worse. HasMoreChildNodes is assigned before the dictionary is built, so the exception leaves the list half changed. Suppose the list holds two nodes with InternalUID A, and the page holds contracts A and C with HasMoreEntities false. Today the flag becomes false, ToDictionary throws, neither A node is refreshed and C is never appended. The list then says it is complete while C is missing. With the new lines both A nodes take the values of contract A, C is appended, and the flag is false for a list that really has received the page.

For repeated nodes I have to decide which of them a contract updates. Keeping only the first one per key would be the shortest way to avoid the exception, but the other node would go on showing old values beside a fresh one, with no sign of the difference. The rule for a known InternalUID is that its model is updated in place, so the consistent reading is that every model with that InternalUID is updated. I therefore group the nodes by InternalUID and keep a List of models per key instead of a single model.

Removing the surplus nodes during the merge is another possibility, and I reject it. The caller owns the list and may hold references to those nodes, and a method that merges incoming contracts should not decide which node is the redundant one. It would also change the number and order of nodes in a way that nobody calling a merge would expect. Reordering the statements so that the flag is set last would only hide the half-changed state, because the page would still be lost.

For the empty page I add a separate else-if after the main block rather than relaxing the main condition. Relaxing it would mean building the index and entering the loop with nothing to merge, and it would rely on dcs.Items being usable when Count is 0, which the present code never does. The separate branch also makes it easy to keep one existing result: when list is null and the page is empty, neither branch runs and the method still returns null. A null dcs also changes nothing, because it is not a page and says nothing about further entities.

Inside the loop, TryGetValue replaces the ContainsKey check followed by an indexer read, because the found models are needed as a group. A new model goes into the map as a List with one element. This preserves the handling of repeats within a page: with A in the list and a page of A, B, B, the first B is appended, and the second B finds the one-element List and updates that same model. For a list without repeated nodes every group has exactly one model, so the result of a non-empty page is the same as today.

One consequence needs to be understood. Guid.Empty is still treated as an ordinary key, as it is now. If several nodes have no InternalUID and a contract also arrives without one, all of those nodes receive its values. Giving Guid.Empty a special meaning would make a reloaded page append such contracts again, where a single matching node is updated today, so I leave that rule as it is. Contracts from the service probably always carry an identifier, but that still has to be checked.

Callers notice exactly two differences. An existing list passed with an empty page may come back with a different HasMoreChildNodes, and a list with repeated identifiers is merged where it used to raise an ArgumentException. The signature and the returned reference are unaffected. The comments at the top of the file, in the summary and above the condition need to follow, because the last of them states that an empty contract list leaves HasMoreChildNodes as it was.

Tests should pin down the empty page in both directions, so that HasMoreEntities false clears the flag and true sets it, with the nodes untouched each time. They should also check that a null list with an empty page returns null, and that a null dcs leaves the flag alone. For repeated identifiers, a list of A, A and a page of A, C should end with three nodes, with both A models updated. A final case with A in the list and a page of A, B, B should still give two nodes, with B holding the values of the last contract.

@@ -4,7 +4,8 @@
  * field by field, and it sends nested values through other Transform overloads. The list Transform
  * merges a page of contracts into a tree node collection keyed by InternalUID. Existing models are
  * updated in place and unknown ones are appended, so calling it again with later pages adds to the
- * same node.
+ * same node. Every page, even an empty one, also tells an existing node collection whether more
+ * children follow.
  */
 namespace AlneDex.ExternalIntegration.Mvc.Connect.Models
 {
@@ -149,13 +150,16 @@
         }
 
         /// <summary>
-        /// Merges contracts into an existing node list, or into a new one if list is null, and
-        /// returns the list.
+        /// Merges one page of contracts into an existing node list and returns the list. If list
+        /// is null, a new one is created, but only for a page that holds contracts.
+        /// HasMoreChildNodes of the returned list is taken from the page, even if the page is
+        /// empty. If several nodes share an InternalUID, a contract with that InternalUID updates
+        /// all of them.
         /// </summary>
         public static NodeBase<ProcedureRequestExternalIntegrationObjectModelValueNode> Transform(NodeBase<ProcedureRequestExternalIntegrationObjectModelValueNode> list, CustomListDataContract<ProcedureRequestExternalIntegrationObjectDataContract> dcs)
         {
-            // A null or empty contract list returns list unchanged, possibly null, and leaves
-            // HasMoreChildNodes as it was.
+            // A null contract list is not a page, so it returns list unchanged, possibly null. An
+            // empty page has no contracts to merge and is handled in the branch further down.
             if ((dcs != null) && (dcs.Count > 0))
             {
                 if (list == null)
@@ -165,15 +169,20 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // ToDictionary throws ArgumentException if list already contains two nodes with
-                // the same InternalUID.
-                Dictionary<Guid, ProcedureRequestExternalIntegrationObjectModel> mapaFromList = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // The caller may pass a list in which several nodes have the same InternalUID, so
+                // each key maps to all the models that carry it. Normally that is a single model.
+                Dictionary<Guid, List<ProcedureRequestExternalIntegrationObjectModel>> mapaFromList = list
+                    .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                    .ToDictionary(g => g.Key, g => g.ToList());
 
                 foreach (ProcedureRequestExternalIntegrationObjectDataContract dc in dcs.Items)
                 {
+                    List<ProcedureRequestExternalIntegrationObjectModel> knownModels;
+
                     // For example, if list holds A and dcs holds A, B, B, then A is updated, B is
-                    // appended once, and the second B updates that same model.
-                    if (!mapaFromList.ContainsKey(dc.InternalUID))
+                    // appended once, and the second B updates that same model. If list holds A
+                    // twice, both A models are updated.
+                    if (!mapaFromList.TryGetValue(dc.InternalUID, out knownModels))
                     {
                         ProcedureRequestExternalIntegrationObjectModel tmp = Transform(null, dc);
 
@@ -181,15 +190,26 @@
 
                         // Adding the new model to the map lets a repeated InternalUID later in dcs
                         // update it instead of creating a second node.
-                        mapaFromList.Add(dc.InternalUID, tmp);
+                        mapaFromList.Add(dc.InternalUID, new List<ProcedureRequestExternalIntegrationObjectModel> { tmp });
                     }
                     else
                     {
-                        // Nodes whose InternalUID does not appear in dcs stay in the list as they
-                        // were.
-                        Transform(mapaFromList[dc.InternalUID], dc);
+                        // Every model with this InternalUID gets the new data, so that no node is
+                        // left showing older values than another node for the same request. Nodes
+                        // whose InternalUID does not appear in dcs stay in the list as they were.
+                        foreach (ProcedureRequestExternalIntegrationObjectModel knownModel in knownModels)
+                        {
+                            Transform(knownModel, dc);
+                        }
                     }
                 }
+            }
+            else if ((dcs != null) && (list != null))
+            {
+                // An empty page adds no nodes, but it still says whether more entities follow.
+                // Without this, a list whose last page is empty would keep announcing children
+                // that do not exist.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
             }
 
             return list;
